When a message has a display type that the chat windows don't know how to draw, the control lookup returns null, both for live chat and for history. The best a window can then do is leave the message out, so the reader never learns that anything was sent.

Such a message should appear as a neutral placeholder bubble saying that this kind of message can't be displayed yet. In live chat it should sit on the sender's or receiver's side according to direction; in history it should always sit on the left. Display types that are already handled must look the same as today.

Both lookups end in a `default` branch that returns null, and the header comment makes that a contract: callers must allow for it. So the one place that knows how messages map to controls answers an unknown display type with nothing at all. What happens next is left to each window, and the only sensible thing a window can do with null is skip the message. The user then sees a conversation with a silent hole in it, which is worse than seeing a message the client can't draw.

I want the provider to answer this case itself, since choosing what represents a message is its whole job. The two `default` branches will return a small placeholder control in place of null. It is a grey bubble with one fixed sentence, 暂不支持显示此类型的消息, which says that this type of message can't be shown yet. The sentence is in Chinese because the summaries in this class are, and the interface probably is too.

One tempting shortcut is to fall back to an existing control, for example sending unknown types through `TextMessageControl` or `SystemMessageControl`. I don't want that. Those controls take the model and probably render its body, and for a type this client doesn't understand the body could be any payload. Raw payload text in a chat bubble would be confusing. The placeholder therefore takes nothing from the model except, in live chat, its direction. Throwing an exception is no better, because one unfamiliar message would then disturb the whole window.

Direction matters in the live window. The header says `GetControl` picks left or right controls by message direction, so a placeholder that always sat on one side would attribute some messages to the wrong person. I compare `model.DisplayType` with `DisplayType.Sended`: a match puts the bubble on the right, and anything else puts it on the left. History uses one control per type with no such split, so `GetRecordControl` always asks for the left. The helper only needs a `HorizontalAlignment`, which keeps the decision in the two methods that know their context.

I build the bubble in code as a `UserControl` holding a `Border` and a `TextBlock`. A separate XAML control would mean more files for a box with one sentence in it. `UserControl` stretches its content by default, so aligning the border inside it moves the bubble to the proper side, provided the window gives the control the full row width. That is probably so, but it should be checked by eye. The text wraps and the bubble is capped at 320 units, so it also stays readable in a narrow window. The types used need `System.Windows` and `System.Windows.Media` imported.

Take a live message whose display type falls through to `default` and whose `DisplayType` is `Sended`. Today `GetControl` returns null for it. Afterwards it returns a `UserControl` whose `Content` is a `Border` with `HorizontalAlignment.Right`, and the text block inside carries the fixed sentence. The same unhandled type passed to `GetRecordControl` also gives null today, and afterwards gives the same bubble with `HorizontalAlignment.Left`, even though the message was sent.

On the calling side, the single chat, text service, web service and history controls all store the result as a plain `UserControl` or with `var`, so they compile unchanged. Any null check they have simply stops being triggered by these methods. What still has to be checked is whether some display type has been relying on null to stay hidden on purpose. If there is one, it would now show up as a placeholder and would need its own decision. The header comment has to change as well, because its sentence about null becomes false.

There is a limit I accept: the placeholder shows no sender name and no time. In a group history that leaves the reader knowing only that something was sent at that point in the conversation. That is still the important part, and adding more would mean copying layout that belongs to the real message controls.

Tests need an STA thread because they create WPF objects. They should pass a display type outside the handled ones to both methods and assert that the result is not null and that its text is the fixed sentence. For `GetControl` they should assert right alignment for `Sended` and left for another direction, with `isRecord` both true and false, since it plays no part here. For `GetRecordControl` they should assert left alignment for a sent message too. One check that `RobotText` still yields a `RobotTextMessageControl` in live chat, and `Image` an `ImageMessageControl` in history, would confirm that the handled branches next to the new ones are untouched.

@@ -1,16 +1,28 @@
 /*
  * Chooses the WPF control that shows one message. GetControl serves the live chat window and picks
  * left or right controls by message direction. GetRecordControl serves history views and uses one
- * control per type. Both return null for display types they don't handle, so callers must allow
- * for that.
+ * control per type. A display type that a method doesn't handle gets a plain placeholder bubble,
+ * so the message still takes its place in the conversation. Neither method returns null.
  */
 using LANTAVO.Desktop.MessageCenter;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace LANTAVO.Desktop.Components.IM
 {
     public class MessageDisplayProvider
     {
+        /// <summary>
+        /// 不支持的消息类型的提示文字
+        /// </summary>
+        private const string UnsupportedMessageText = "暂不支持显示此类型的消息";
+
+        /// <summary>
+        /// 占位气泡的最大宽度
+        /// </summary>
+        private const double UnsupportedBubbleMaxWidth = 320;
+
         /// <summary>
         /// 聊天窗口获得控件
         /// </summary>
@@ -48,7 +60,9 @@
                 case MessageDisplayType.RobotText:
                     return new RobotTextMessageControl(model,userChat);
                 default:
-                    return null;
+                    // The placeholder keeps to the side that the message direction calls for.
+                    return CreateUnsupportedControl(
+                        model.DisplayType == DisplayType.Sended ? HorizontalAlignment.Right : HorizontalAlignment.Left);
             }
         }
 
@@ -71,8 +85,36 @@
                 case MessageDisplayType.Image:
                     return new ImageMessageControl(model);
                 default:
-                    return null;
+                    // No left or right split here either, so the placeholder is always on the left.
+                    return CreateUnsupportedControl(HorizontalAlignment.Left);
             }
+        }
+
+        /// <summary>
+        /// 不支持的消息类型获得占位控件
+        /// </summary>
+        private static UserControl CreateUnsupportedControl(HorizontalAlignment alignment)
+        {
+            // The message body is left out on purpose: its format is unknown for these types.
+            TextBlock text = new TextBlock
+            {
+                Text = UnsupportedMessageText,
+                Foreground = Brushes.Gray,
+                TextWrapping = TextWrapping.Wrap
+            };
+            Border bubble = new Border
+            {
+                Background = Brushes.WhiteSmoke,
+                BorderBrush = Brushes.LightGray,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(10, 6, 10, 6),
+                Margin = new Thickness(12, 6, 12, 6),
+                MaxWidth = UnsupportedBubbleMaxWidth,
+                HorizontalAlignment = alignment,
+                Child = text
+            };
+            return new UserControl { Content = bubble };
         }
     }
 }
